The GPU picker always starts on the first rentable card in rank order. A screen that builds the picker again, or opens it with a card the user chose earlier, has no way to start on that card, so the length estimate silently moves to a different one. Let the caller optionally say which card it would like selected at the start. If that card is not listed or cannot rent, keep today's default, and let the view see, with change notification, that the selection is only a stand-in until another row is chosen. Callers that state no preference must get what they get now.

The constructor makes its initial choice with `rows.FirstOrDefault(row => row.Offer.CanRent)` and passes the result to `OnRowSelected`. That is a sensible default when nothing is known about the user. However, the constructor accepts only a profile, a resolution, the cards and an optional stock dictionary, so a caller that does know the user's earlier card cannot say so.

This matters because `Resolution` is get-only, so a different resolution needs a new picker. The screen that owns the picker probably builds one in that case, and each new instance falls back to the top-ranked rentable card. The user then reads an estimate for a card they did not choose, and nothing on the view model tells them so.

The smallest compatible way in is an optional last constructor parameter, `preferredGpuId`, that defaults to null. Existing calls keep compiling because `stock` stays where it is. I use the card's id instead of a row because a row belongs to one picker instance, whereas the id identifies the card across instances. The id is also what a caller can keep, since it can be read from `Selected.Offer.Gpu.Id`.

One alternative is to leave the constructor alone and let the caller search `Rows` and set `IsSelected` on the match. That would work through `OnRowSelected`, but every caller would have to repeat the `CanRent` check, and forgetting it would break the promise in the header comment that the selected row is rentable. Another alternative is to make the setter of `Selected` public, but it does not touch the rows' flags, so the flags and `Selected` could disagree. The choice belongs in the constructor, where the default is already made.

The new `FindInitialRow` first narrows the rows to those whose offer can rent. It then takes the first one whose id equals the preferred id, and otherwise the first rentable row. Because the filter comes first, a preferred card that cannot rent is treated exactly like one that is not in the list. The result still goes through `OnRowSelected`, so the initial pick and a user's pick share one path as the header comment describes. The ids are compared with `StringComparison.Ordinal`, because they are identifiers and not text for display.

Falling back without a sign would leave half of the problem in place, so I also add `IsFallbackSelection`. It is true when a preference was given and the constructor had to select another card. The view can bind to it and explain why the estimate is based on a different card. The property uses `SetProperty` from `ObservableObject`, so it raises a change notice only when its value really changes.

The flag has to go away once the user picks another row, since the selection is then their own. Clearing it in the setter of `Selected` covers every path that changes the selection. I clear it after `_selected` is assigned and before `OnPropertyChanged()`, so a listener to either notification already sees the new row together with the cleared flag. The consequence in the constructor is that the flag must be set after `OnRowSelected` returns, otherwise the pick itself would clear it. That order is easy to break later, so it gets a comment.

Take three cards ranked A, B, C, where all three can rent, and suppose the user had B before. The present code selects A, because A is the first row with `CanRent` true. With `preferredGpuId` set to "B", the new code selects B and `IsFallbackSelection` is false. If no preference is given, the search by id finds nothing, the first rentable row A is selected as today, and the flag stays false.

Now let B be unable to rent while A and C still can. The present code selects A, and a caller cannot tell this apart from an ordinary default. The new code also selects A for a preference of "B", but `IsFallbackSelection` is true. When the user then picks C, `Selected` becomes C and the flag turns false. If the user goes back to A afterwards, the flag stays false, because A is now a deliberate choice.

Some edge cases remain. An empty id, which a settings store could plausibly return for "nothing saved", counts as no preference when the flag is computed, so it does not announce a substitution. If no card can rent, `Selected` stays null as before and the flag stays false, because nothing stands in for the preferred card. Choosing the stand-in row again while it is already selected leaves the flag true, since the setter probably returns early when it is given the same row. I accept that, because the selection has not changed.

Tests should pin down both examples, including that only the selected row has `IsSelected` set. They should also cover an id that is not in the list, a null and an empty preference, and a list in which no card can rent. One more test should subscribe to `PropertyChanged` after a fallback, pick another row, and check that both `IsFallbackSelection` and `Selected` are reported, with the new values already readable when each notice arrives. Finally, the order of `Rows` should be the same with and without a preference, because the preferred id only affects which row is selected.

@@ -2,7 +2,9 @@
  * Builds the row list from the ranked offers, gives each row its card's stock reading, and keeps
  * exactly one rentable row selected. Every row reports its selection through OnRowSelected, which
  * clears the other rows' flags and updates Selected. A user picking a row and the constructor's
- * default pick therefore follow the same path.
+ * initial pick therefore follow the same path. The initial pick is the caller's preferred card when
+ * that card can rent, otherwise the first rentable row; IsFallbackSelection tells the view when the
+ * preferred card had to be replaced.
  */
 namespace DradeDor.Sections.CloudGpu;
 
@@ -25,9 +27,16 @@
 public sealed class GpuPickerViewModel : ObservableObject
 {
     GpuOfferRowViewModel? _selected;
+    bool _isFallbackSelection;
 
+    /// <summary>
+    /// Ranks the cards and makes the initial pick.
+    ///
+    /// <paramref name="preferredGpuId"/> is the id of the card to start on, such as the one the user
+    /// chose before. It does not change the order of the rows. Null or empty means no preference.
+    /// </summary>
     public GpuPickerViewModel(IBaseModelProfile profile, int resolution, IEnumerable<RentableGpu> cards,
-        IReadOnlyDictionary<string, RunPodAvailability>? stock = null)
+        IReadOnlyDictionary<string, RunPodAvailability>? stock = null, string? preferredGpuId = null)
     {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(cards);
@@ -49,12 +58,15 @@
 
         Rows = rows;
 
-        // The first rentable row in rank order is the default; when no row can rent, Selected
-        // stays null.
-        var first = rows.FirstOrDefault(row => row.Offer.CanRent);
-        if (first is not null)
+        // The preferred card is the initial pick when it can rent, otherwise the first rentable
+        // row in rank order; when no row can rent, Selected stays null.
+        var initial = FindInitialRow(rows, preferredGpuId);
+        if (initial is not null)
         {
-            OnRowSelected(first);
+            OnRowSelected(initial);
+
+            // Set after the pick, because every change of Selected clears the flag.
+            IsFallbackSelection = !string.IsNullOrEmpty(preferredGpuId) && !IsCard(initial, preferredGpuId);
         }
     }
 
@@ -63,6 +75,16 @@
     public int Resolution { get; }
 
     public IReadOnlyList<GpuOfferRowViewModel> Rows { get; }
+
+    /// <summary>
+    /// True while <see cref="Selected"/> stands in for a preferred card that is not listed or cannot
+    /// rent. Choosing another row clears it for good; it stays false when no card can rent.
+    /// </summary>
+    public bool IsFallbackSelection
+    {
+        get => _isFallbackSelection;
+        private set => SetProperty(ref _isFallbackSelection, value);
+    }
 
     /// <summary>
     /// The card the length estimate is based on; <c>null</c> only when no card can rent.
@@ -80,6 +102,9 @@
             }
 
             _selected = value;
+
+            // Cleared before the notice below, so listeners to either property see both new values.
+            IsFallbackSelection = false;
             OnPropertyChanged();
         }
     }
@@ -98,4 +123,18 @@
 
         Selected = row;
     }
+
+    /// <summary>
+    /// The preferred card's row when it is listed and can rent, otherwise the first rentable row;
+    /// <c>null</c> when no row can rent.
+    /// </summary>
+    static GpuOfferRowViewModel? FindInitialRow(IReadOnlyList<GpuOfferRowViewModel> rows, string? preferredGpuId)
+    {
+        var rentable = rows.Where(row => row.Offer.CanRent).ToList();
+        return rentable.FirstOrDefault(row => IsCard(row, preferredGpuId))
+            ?? rentable.FirstOrDefault();
+    }
+
+    static bool IsCard(GpuOfferRowViewModel row, string? gpuId) =>
+        string.Equals(row.Offer.Gpu.Id, gpuId, StringComparison.Ordinal);
 }
